A zombie that is hit starts its dash and then runs for the rest of its life. Because it never goes back to walking, the dash cooling means little: a later hit replays the clip but changes nothing, since the zombie is already at run speed. The run should wear off when the cooling ends. The zombie should go back to the gait and speed it had before its first dash, and a later hit should give it a real burst again. A slowdown in progress when the run ends must not be overridden.

Today `OnStart` reads `runSpeed` and `collingTime` from `heroesData`, sets `MovezombieState` to `GameEnum.ZombieState.Run`, writes `runSpeed` into `MoveOrWalkspeed` and into the nav agent when it is enabled, and plays the dash clip if it is loaded. `OnUpdate` waits for the clip to stop. `OnExit` then switches to `Cooling` and stamps `time = Time.time + collingTime`, and `OnCooling` hands `time` to `EndCooling`. Nothing anywhere puts the zombie's speed or gait back. The class comment even says so: the run lasts the zombie's life.

That makes the cooling nearly pointless. Once a zombie has dashed, its `MovezombieState` is `Run` and its speed is `runSpeed` for good. When the cooling ends and a second hit arrives, `OnStart` writes the same values again, and at most the clip replays. Every zombie that has been touched once becomes a permanent runner, which flattens the difference between fresh and wounded enemies. The dash only means something if the run is temporary, and the natural end point is the one the class already tracks, the moment the cooling ends.

So the wanted behaviour is this. The zombie runs from the hit until `time` passes, which is the clip's length plus `CollingTime`. Then it returns to what it was doing before, and the dash becomes available again as it does now. To return, I need to know what "before" was. `OnStart` overwrites `MovezombieState` and `MoveOrWalkspeed` without keeping them, so the first change is to remember both before overwriting. They go in a `walkState` and a `walkSpeed` field. A `bool isRunning` records that they hold a saved walk. I considered reading a walk speed from `heroesData` instead, but the only fields this class uses are `RunSpeed` and `CollingTime`. The current `MoveOrWalkspeed` is also the value the rest of the zombie already treats as its cruising speed, already scaled by whatever was applied to it. Saving it is more faithful than recomputing it.

The save happens only when `isRunning` is false. `OnStart` could be entered again before the run has worn off, probably not during cooling if the manager respects the state, but nothing here forbids it. If it were, saving again would record the run speed as the "walk" speed, and the zombie would never slow down. Guarding with the flag keeps the first, genuine walk.

The run ends in `OnCooling`. Before calling `EndCooling`, I check `isRunning && Time.time >= time` and call a private `EndRun`. `EndCooling` probably compares against `time` in a similar way and moves the special back to a startable state. If its comparison is strict, there can be one tick where the run has ended but the cooling has not. That is harmless, since the zombie just walks for that tick. I keep the `EndCooling` call unchanged, so the cooling ends exactly as it does today.

`EndRun` must not blindly write the saved values back. The `OnStart` comment notes that a slowdown restores `MoveOrWalkspeed` when it finishes. If a slowdown is in force when the run ends, the agent's speed is the slowed value, not `runSpeed`. Writing `walkSpeed` into the agent would cancel the slow. So the agent speed is only set to `walkSpeed` when it still equals `runSpeed`. Likewise `MoveOrWalkspeed` is only put back when it still holds `runSpeed`, so the slowdown later restores the walk speed instead of the run speed. The gait is only restored when `MovezombieState` is still `Run`. If something else has moved the zombie to another state meanwhile, it is not my place to undo that. The float comparisons are exact on purpose: both sides were assigned from the same `runSpeed` value, with no arithmetic in between.

For an example, take a zombie with `RunSpeed` 3, `AniScale` 1, `CollingTime` 5 and a current `MoveOrWalkspeed` of 1.5. It is hit at `Time.time` 10 and its clip ends at 11, so `time` becomes 16. Under the present lines, at 16 the cooling ends but the zombie keeps running at 3, and a hit at 20 replays the clip with speed still 3. Under the new lines, at 16 `EndRun` sets `MoveOrWalkspeed` and the agent back to 1.5 and the gait back to the saved state. The hit at 20 takes it to 3 again until 21 + 5 = 26. Now suppose a slowdown has set the agent to 1 at 14. At 16 the agent stays at 1 and `MoveOrWalkspeed` becomes 1.5, so when the slow wears off the zombie walks at 1.5 rather than running at 3.

A zombie without a dash clip still works. `IsPlaying` is false on the first update, `OnExit` starts cooling straight away, and the run lasts `CollingTime` seconds. `OnExit` keeps its guard against leaving twice. Its comment no longer holds, though, because the zombie no longer runs forever, so it has to say the run lasts until the cooling ends. The class summary, the `time` field comment and the `OnStart` comment need the same correction.

Nothing about the construction changes. The manager still builds the special with `new SpecialDash(m_ZombiesBasic)` and registers it under `SpecialEnemy.Dash`. No public member is added or renamed, and every override keeps its signature. The behaviour callers will notice is the one the task asks for: a dashed zombie walks again after the cooling.

A test should pin down several points. After `OnStart` and the clip's end, the speed is `runSpeed` until `time` and the saved speed after it. A second `OnStart` during the run does not overwrite the saved walk. A slowdown active at the end of the run keeps the agent's slowed speed but leaves `MoveOrWalkspeed` at the walk speed. A state changed away from `Run` by other code is left alone. Finally, a second dash after cooling again reaches `runSpeed`.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// 冲刺 A walking zombie that is hit plays its dash clip (the boss's Fanu_1; other zombies have
-/// none) and runs from then on, at RunSpeed. The run lasts the zombie's life; the dash can play
-/// again after CollingTime seconds.
+/// none) and runs from then on, at RunSpeed. The run lasts until CollingTime seconds after the
+/// clip ends; the zombie then walks as it did before the dash, and the dash can play again.
 /// </summary>
 public class SpecialDash : SpecialBasic
 {
     /// <summary>
-    /// When the cooling ends (Time.time), as zombies tick every other fixed step.
+    /// When the cooling and the run end (Time.time), as zombies tick every other fixed step.
     /// </summary>
     float time;
     float runSpeed;
     float collingTime;
+    /// <summary>
+    /// The gait and speed the zombie had before its first dash, put back when the run wears off.
+    /// </summary>
+    GameEnum.ZombieState walkState;
+    float walkSpeed;
+    bool isRunning;
 
     public SpecialDash(ZombiesBasic zombiesBasic) : base(zombiesBasic)
     {
@@ -20,11 +26,18 @@
 
     /// <summary>
     /// Zombies.StateMananger waits while the dash clip plays, then RunMove sets off at the new
-    /// speed, which a slowdown also restores (MoveOrWalkspeed).
+    /// speed, which a slowdown also restores (MoveOrWalkspeed). The first dash remembers the
+    /// walk it interrupts; a dash during the run keeps that walk.
     /// </summary>
     public override void OnStart()
     {
         OnGetState();
+        if (!isRunning)
+        {
+            walkState = m_ZombiesBasic.MovezombieState;
+            walkSpeed = m_ZombiesBasic.MoveOrWalkspeed;
+            isRunning = true;
+        }
         zombiesSpecialStaet = GameEnum.ZombiesSpecialStaet.Update;
         m_ZombiesBasic.MovezombieState = GameEnum.ZombieState.Run;
         m_ZombiesBasic.MoveOrWalkspeed = runSpeed;
@@ -66,7 +79,7 @@
     }
 
     /// <summary>
-    /// The zombie keeps running; only the dash is over.
+    /// The dash is over; the zombie runs on until the cooling ends.
     /// </summary>
     public override void OnExit()
     {
@@ -80,7 +93,32 @@
 
     public override void OnCooling()
     {
+        if (isRunning && Time.time >= time)
+        {
+            EndRun();
+        }
         EndCooling(time, SpecialEnemy.Dash);
+    }
+
+    /// <summary>
+    /// Puts back the walk the zombie had before the dash. A slowdown in force keeps the agent's
+    /// speed; it restores MoveOrWalkspeed when it wears off. A gait changed by others is kept.
+    /// </summary>
+    void EndRun()
+    {
+        isRunning = false;
+        if (m_ZombiesBasic.MovezombieState == GameEnum.ZombieState.Run)
+        {
+            m_ZombiesBasic.MovezombieState = walkState;
+        }
+        if (m_ZombiesBasic.MoveOrWalkspeed == runSpeed)
+        {
+            m_ZombiesBasic.MoveOrWalkspeed = walkSpeed;
+        }
+        if (m_ZombiesBasic.m_NavMeshAgent.enabled && m_ZombiesBasic.m_NavMeshAgent.speed == runSpeed)
+        {
+            m_ZombiesBasic.m_NavMeshAgent.speed = walkSpeed;
+        }
     }
 
     public override GameEnum.ZombiesSpecialStaet GetZombiesSpecialStaet()
